In the Scene view, the map's gizmos only show how far each Bezier point could be pulled in at most. They say nothing about where a given seed actually puts the border, so tuning the path means entering play mode and generating maps one by one. I'd like an optional preview in the Inspector: pick a seed and see where that seed lands every border point, updating as points are dragged. It has to agree with what map creation does for that seed. It should be off by default, and generated maps must not change for any seed.

OnDrawGizmos walks the Bezier points and draws a line from each one to the position it would take at the largest inward pull, with the interpolation argument fixed at 0f. That is a range, not a result. The real border takes a draw from MapGenRandom for each point, so the landing position can be anywhere along that line. Someone shaping the path sees the limits but not the border that any particular seed produces.

The information is cheap to obtain. CreateMap builds its generator from the seed number and the border is the first consumer, taking one number per point before POIController and WaveController get the generator. A fresh System.Random with the same seed, drawn once per point in array order, therefore yields exactly the border's draws. The map view passes currentTier.tier as the seed, so typing a tier number into the Inspector previews that tier's border.

The awkward part is that the displacement arithmetic exists twice, once in RandomMapBorders and once in OnDrawGizmos, differing only in the interpolation argument. A preview written in the same manner would be a third copy, and a preview that drifts from the generator is worse than none. So I move the arithmetic into one method, PullTowardCenter, which takes a position and a draw. The border, the existing range lines and the new marks all go through it, and MaxDisplacement is then read in a single place.

I considered having the preview run RandomMapBorders itself, since that already knows how to displace everything. It moves the transforms and calls Line.generateMesh, though, and neither belongs in a gizmo callback that runs on every Scene view repaint: it would rebuild a mesh over and over and touch scene objects while someone is dragging them. Computing positions and drawing them leaves the scene alone, so the preview stays a pure read of the current points.

Generated maps have to stay identical, so I keep the border loop's shape. It still records oldpositions[i], takes one NextDouble and assigns the new position before it goes on to the next index. Computing all positions up front and assigning them later would look tidier, but if one point were ever parented under another, moving the first would shift the second before it is read, and the result would differ. Keeping the interleaving means I do not have to rely on the hierarchy. The preview moves nothing, so in such a nested setup it could disagree with the map; the points are probably not nested, but that is worth checking in the scene.

Take a path object at (0, 0, 5) and a point at (10, 0, 0). With a draw of 0.5, the present border code interpolates between 0.8 and 1 to get 0.9 and places the point at (9, 0, 5). PullTowardCenter gives the same (9, 0, 5) for that draw, and the preview marks that spot when the chosen seed's draw for the point is 0.5. The range line uses a draw of 0 and still ends at (8, 0, 5), as it does today.

A point lying exactly on the center has a zero direction, so it stays at the center in XY for any draw, under both the present arithmetic and the shared method. The path object's Z is still applied in every case. Changing the number of points changes which draw each later point receives only in the way it already does for the map, because the preview also takes one number per point and in the same order.

Three public fields control the preview: a switch that is false by default, the seed, and the size of the marks. The size is adjustable because I do not know what scale every scene uses, and a fixed radius could vanish or swamp the path. The marks are yellow spheres, so they stand apart from the range lines, and the previous gizmo color is put back afterwards. CreateMap reads none of these fields, which I state beside them so that nobody expects the preview seed to affect the game. The comment on call order also gains a line, since the preview now depends on the border drawing first.

A test should pin the border positions for a fixed seed and a small set of points, because that is what must not move. It should also check that drawing from a new generator with the same seed, one number per point, gives the positions that the border loop assigns. In the editor, toggling the switch should leave the range lines as they are and only add the marks, and dragging a point should move its mark while the others stay put.

@@ -3,7 +3,8 @@
  * border mesh, the two point-of-interest controllers and the treasure path, so the same seed gives
  * the same map. For the border, each Bezier point is pulled toward the path object's center and
  * the displaced path is meshed. The points are then put back, so the Bezier path itself is left
- * unchanged.
+ * unchanged. In the Scene view, gizmos show how far each point may be pulled and, when switched on,
+ * where a chosen seed puts it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
     public POIController POIController;
     public POIController WaveController;
     public PiratesPathController PathController;
+    // Scene view preview of the border points for one seed. CreateMap does not read these.
+    public bool ShowSeedPreview = false;
+    public int PreviewSeed = 0;
+    public float PreviewMarkSize = 0.1f;
 
     float MaxDisplacement = 0.2f;
     System.Random MapGenRandom;
@@ -25,7 +30,8 @@
         MapGenRandom = new System.Random(seedNumber);
         oldpositions = new Vector3[Bezier.BezierPoints.Length];
         // Call order matters: the border takes one random number per Bezier point first, so
-        // changing the point count shifts every later result.
+        // changing the point count shifts every later result. DrawSeedPreview also relies on the
+        // border being first.
         RandomMapBorders();
         POIController.SetPOIs(MapGenRandom);
         WaveController.SetPOIs(MapGenRandom);
@@ -46,19 +52,10 @@
 
     private void RandomMapBorders()
     {
-        Vector2 Center = (Vector2)Bezier.gameObject.transform.position;
-        float OriginalZ = Bezier.gameObject.transform.position.z;
         for (int i = 0; i < Bezier.BezierPoints.Length; i++)
         {
             oldpositions[i] = Bezier.BezierPoints[i].position;
-            Vector2 CenterToPoint = (Vector2)Bezier.BezierPoints[i].position - Center;
-            float Magnitude = CenterToPoint.magnitude;
-            Vector2 Direction = CenterToPoint.normalized;
-            // Scales the point's XY distance from the center by a factor between 0.8 and 1; a
-            // point 10 units out with a draw of 0.5 lands 9 units out, at the path object's Z.
-            Vector2 newRandom = Center + Direction * (Magnitude * Mathf.Lerp(1f - MaxDisplacement, 1f, (float)MapGenRandom.NextDouble()));
-            Vector3 FinalPosition = new Vector3(newRandom.x, newRandom.y, OriginalZ);
-            Bezier.BezierPoints[i].position = FinalPosition;
+            Bezier.BezierPoints[i].position = PullTowardCenter(oldpositions[i], (float)MapGenRandom.NextDouble());
         }
         Line.generateMesh(Bezier);
 
@@ -68,19 +65,43 @@
         }
     }
 
+    // Scales the position's XY distance from the center by a factor between 0.8 (draw of 0) and 1
+    // (draw of 1); a point 10 units out with a draw of 0.5 lands 9 units out, at the path object's Z.
+    private Vector3 PullTowardCenter(Vector3 Position, float Draw)
+    {
+        Vector3 PathPosition = Bezier.gameObject.transform.position;
+        Vector2 Center = (Vector2)PathPosition;
+        Vector2 CenterToPoint = (Vector2)Position - Center;
+        float Magnitude = CenterToPoint.magnitude;
+        Vector2 Direction = CenterToPoint.normalized;
+        Vector2 Pulled = Center + Direction * (Magnitude * Mathf.Lerp(1f - MaxDisplacement, 1f, Draw));
+        return new Vector3(Pulled.x, Pulled.y, PathPosition.z);
+    }
+
+    // Marks where PreviewSeed puts each border point, taking the same draws as RandomMapBorders but
+    // without moving the points or building the mesh.
+    private void DrawSeedPreview()
+    {
+        System.Random PreviewRandom = new System.Random(PreviewSeed);
+        Color OldColor = Gizmos.color;
+        Gizmos.color = Color.yellow;
+        foreach (Transform Point in Bezier.BezierPoints)
+        {
+            Gizmos.DrawSphere(PullTowardCenter(Point.position, (float)PreviewRandom.NextDouble()), PreviewMarkSize);
+        }
+        Gizmos.color = OldColor;
+    }
+
     void OnDrawGizmos()
     {
-        float OriginalZ = Bezier.gameObject.transform.position.z;
-        Vector2 Center = (Vector2)Bezier.gameObject.transform.position;
         foreach (Transform Point in Bezier.BezierPoints)
         {
-            Vector2 CenterToPoint = (Vector2)Point.position - Center;
-            float Magnitude = CenterToPoint.magnitude;
-            Vector2 Direction = CenterToPoint.normalized;
             // Marks the largest inward pull, the 0.8 factor, as a line from each point.
-            Vector2 newRandom = Center + Direction * (Magnitude * Mathf.Lerp(1f - MaxDisplacement, 1f, 0f));
-            Vector3 FinalPosition = new Vector3(newRandom.x, newRandom.y, OriginalZ);
-            Gizmos.DrawLine(Point.position, FinalPosition);
+            Gizmos.DrawLine(Point.position, PullTowardCenter(Point.position, 0f));
+        }
+        if (ShowSeedPreview)
+        {
+            DrawSeedPreview();
         }
     }
 }
